Pressing an up or turn button never plays its press animation. While the button is touched, the timer jumps straight to its maximum, so the sprite snaps to the last frame. The "pressing" frames only ever appear on the way back after release.

The press should play the frames forward at the same pace the release plays them back. Re-pressing mid-release should continue from the current frame rather than snap.

The initialisation repeats the whole frame-list building once for swap on and once for swap off. It should be built once, with no change to which sprites each button gets.

The component drives an NGUI sprite through a list of frame names. `Update` keeps a timer, `_buttonAniTime`, and `_runButtonAnimation` scans the list from the top. It picks the highest index whose start time, `i * _aniTime`, the timer has reached. For a special character the list holds four frames: `_01`, `_04`, `_03` and `_02`. With `_aniTime` at 0.05, `_maxAniTime` is 0.2.

The asymmetry is in `Update`. While `_isTouchButton` is true, the timer is assigned `_maxAniTime` outright, so the very first frame after a touch already shows index 3, the `_02` sprite. After release the timer falls by `Time.deltaTime` each frame. The sprite then steps back through `_02`, `_03` and `_04` to `_01` over 0.15 seconds.

So `_04`, which the existing comment marks as the frame for the moment of pressing, only ever appears during release. `_03` appears there too. On the press itself the player sees an instant jump from rest to the held frame. That is the missing feature: pressing should be animated too.

Take a special-character turn button touched at rest. Under the present lines, the first `Update` sets the timer to 0.2 and `_runButtonAnimation` picks index 3, `_02`. Indices 1 and 2 are skipped entirely.

Under the new lines, the timer rises by `Time.deltaTime` while touched and is clamped at `_maxAniTime`. After 0.07 seconds it stands at 0.07, which reaches 0.05 but not 0.1, so index 1 (`_04`) is shown. At 0.12 it shows index 2 (`_03`). From 0.15 on it shows index 3 (`_02`). It then stops at 0.2.

Release works exactly as today, counting down from wherever the timer stands and flooring at 0. A full press followed by a release still holds `_02` for 0.05 seconds before stepping down. That matches the current release behaviour.

I prefer letting the same timer run both ways over adding a second timer or a separate press sequence. The frame selection in `_runButtonAnimation` already maps any timer value to a frame. Making the rise gradual is enough to play the frames forward, with no change to that selection logic.

It also handles interruption for free. If the player releases at 0.07 and touches again after 0.03 seconds, the timer is at 0.04 (index 0). It simply climbs again from there, with no snap in either direction. The same holds in reverse when a press is released half way.

A long frame with a large `Time.deltaTime` can push the timer past 0.2. The clamp (`>= _maxAniTime` sets it back to the maximum) mirrors the existing floor at 0, so the timer stays in range. For a character without a special button type the list has one frame and `_maxAniTime` is 0.05. The timer moves between 0 and 0.05, but index 0 is the only candidate, so the sprite never changes, as before.

The other half of the work is in `initButton`. The swap-on and swap-off branches differ only in which suffix a special character's frames get. With swap on, the turn button uses `_up` and the up button uses `_turn`; with swap off, each uses its own. Everything else is written twice: the special-type test, the default single frame and the four `Add` calls. Any future change to the frame set would have to be made in both places.

I am folding the swap decision into one private helper that returns the special name for this button. It first maps `buttonType` to the art type, flipped when swap is on, then builds `"ui_button_" + charName + "_turn"` or `"_up"`. For a button type outside the two enum values it returns `string.Empty`, just as the present code leaves `specialName` empty. In that case the default branch adds `"ui_button_up"`, as today.

The special-type test and the default frame then appear once. `specialName` keeps its role as the switch between the single default frame and the four special frames. Swap still does not touch characters without a special type: they keep `ui_button_turn` or `ui_button_up` for their own button, as in the present code.

Checking one mapping: with `bSwap` true, a TURN button and a BUTTON-type character named by `charName`, the present code builds `ui_button_` + `charName` + `_up` and the four frames `_01`, `_04`, `_03`, `_02`. The helper flips TURN to UP and returns the same name, and the same four `Add` calls run in the same order.

The comments have to follow the behaviour. The header says `Update` holds the timer at its maximum while touched. The `_aniList` summary says the last frame is shown while touched. The `_runButtonAnimation` comment says 0.2 while touched gives index 3. All of these describe the snap. I will reword them to describe the rise, with an example value from the new behaviour. I will also give `touchButtonAnimation` and `releaseButtonAnimation` short comments saying they continue from the current timer.

Public names stay as they are. `initButton`, `releaseButtonAnimation` and `touchButtonAnimation` keep their signatures, so the game manager's release call and the sprite manager's re-initialisation compile and behave as before. The only visible change for callers is the press animation.

A test should pin down that a touched special button shows `_04` at a timer of 0.07 and `_02` from 0.15. It should also check that the timer never exceeds 0.2 or drops below 0, and that re-touching during release resumes upward from the current value. For `initButton` it should cover all eight combinations of swap, button type and special versus default, comparing the resulting list to the names the present code produces.

@@ -1,9 +1,11 @@
 /*
  * Animates an up or turn button by changing its NGUI sprite through a list of names that
- * initButton builds from the selected character and skin. Update holds a timer at its maximum
- * while the button is touched and counts it down to 0 after release. _runButtonAnimation then
- * shows the frame whose start time the timer has reached. touchButtonAnimation and
- * releaseButtonAnimation switch between holding and counting down.
+ * initButton builds from the selected character and skin. Update raises a timer toward its
+ * maximum while the button is touched and lowers it to 0 after release, both at the rate of
+ * elapsed time, so pressing plays the frames forward and releasing plays them back.
+ * _runButtonAnimation then shows the frame whose start time the timer has reached.
+ * touchButtonAnimation and releaseButtonAnimation switch the direction; a new press or release
+ * continues from wherever the timer stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	float _maxAniTime;
 
 	/// <summary>
-	/// Frame sprite names: index 0 is shown at rest and the last one while touched, each frame
-	/// covering 0.05 seconds of the timer.
+	/// Frame sprite names: index 0 is shown at rest, the following ones in turn while the button
+	/// is being pressed in, and the last one once the press is held; each frame covers 0.05
+	/// seconds of the timer.
 	/// </summary>
 	List<string> _aniList = new List<string>();
 
@@ -60,64 +63,30 @@
 
 		GameData.CHAR_SPECIAL_TYPE specialType = aniInfo.specialType;
 
-		// swab on/ off
-		if(Singleton<UserData>.Instance.bSwap == true) 
+		// Special characters use their own button art; with swap on, each button takes the other
+		// button's set (see _getSpecialButtonName).
+		if(specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON || 
+		   specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || 
+		   specialType == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT) 
 		{
-			// With swap on, special characters get the opposite button's art: the turn button uses
-			// the _up set and the up button the _turn set.
-			if(specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON || 
-			   specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || 
-			   specialType == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT) 
-			{
-				if(buttonType == ButtonType.TURN) 
-					specialName = "ui_button_" + charName + "_up";
-				else if(buttonType == ButtonType.UP) 
-					specialName = "ui_button_" + charName + "_turn";
-			}
+			specialName = _getSpecialButtonName(charName, Singleton<UserData>.Instance.bSwap);
+		}
 
-			// Characters without a special button type get a single fixed frame, so the sprite
-			// never changes.
-			if(specialName == string.Empty) 
-			{
-				if(buttonType == ButtonType.TURN)
-					_aniList.Add("ui_button_turn");
-				else
-					_aniList.Add("ui_button_up");
-			}
-			else 
-			{			
-				_aniList.Add(specialName + "_01"); // 버튼 눌림 X
-				_aniList.Add(specialName + "_04"); // 버튼을 누를 때
-				_aniList.Add(specialName + "_03"); // 버튼 안에 마우스가 오지 않으면
-				_aniList.Add(specialName + "_02"); // 버튼 누른 이후 ani
-			}
+		// Characters without a special button type get a single fixed frame, so the sprite
+		// never changes. Swap does not affect them.
+		if(specialName == string.Empty) 
+		{
+			if(buttonType == ButtonType.TURN)
+				_aniList.Add("ui_button_turn");
+			else
+				_aniList.Add("ui_button_up");
 		}
 		else 
 		{
-			if(specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON || 
-			   specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || 
-			   specialType == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT) 
-			{
-				if(buttonType == ButtonType.TURN) 
-					specialName = "ui_button_" + charName + "_turn";
-				else if(buttonType == ButtonType.UP) 
-					specialName = "ui_button_" + charName + "_up";
-			}
-
-			if(specialName == string.Empty) 
-			{
-				if(buttonType == ButtonType.TURN)
-					_aniList.Add("ui_button_turn");
-				else
-					_aniList.Add("ui_button_up");
-			}
-			else 
-			{			
-				_aniList.Add(specialName + "_01"); // 버튼 눌림 X
-				_aniList.Add(specialName + "_04"); // 버튼을 누를 때
-				_aniList.Add(specialName + "_03"); // 버튼 안에 마우스가 오지 않으면
-				_aniList.Add(specialName + "_02"); // 버튼 누른 이후 ani
-			}
+			_aniList.Add(specialName + "_01"); // 버튼 눌림 X
+			_aniList.Add(specialName + "_04"); // 버튼을 누를 때
+			_aniList.Add(specialName + "_03"); // 버튼 안에 마우스가 오지 않으면
+			_aniList.Add(specialName + "_02"); // 버튼 누른 이후 ani
 		}
 		
 		_aniTime = 0.05f;
@@ -129,10 +98,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// animation
+		// animation: rise toward the last frame while touched, fall back to the first after release
 		if(_isTouchButton == true)
 		{
-			_buttonAniTime = _maxAniTime;
+			_buttonAniTime += Time.deltaTime;
+			if(_buttonAniTime >= _maxAniTime) _buttonAniTime = _maxAniTime;
 		}
 		else
 		{
@@ -146,9 +116,9 @@
 	void _runButtonAnimation()
 	{
 		// Scans from the last frame down and picks the first one whose start, i * 0.05, the timer
-		// has reached. With four frames, 0.13 seconds left after release gives index 2, the _03
-		// sprite; 0.2 while touched gives index 3, the _02 sprite. The sprite is only assigned
-		// when it changes.
+		// has reached. With four frames, 0.07 seconds into a press gives index 1, the _04 sprite;
+		// 0.13 seconds left after release gives index 2, the _03 sprite; from 0.15 on, while the
+		// press is held, index 3, the _02 sprite. The sprite is only assigned when it changes.
 		for(int i = _aniList.Count - 1; i >= 0; i--) 
 		{
 			if(_buttonAniTime >= i * _aniTime) 
@@ -160,13 +130,38 @@
 		}
 	}
 
+	// Plays the frames forward from wherever the timer stands now.
 	public void touchButtonAnimation()
 	{
 		_isTouchButton = true;
 	}
 	
+	// Plays the frames back toward index 0 from wherever the timer stands now.
 	public void releaseButtonAnimation()
 	{
 		_isTouchButton = false;
 	}
+
+	// Sprite name prefix of a special character's frames for this button. With swap on, the
+	// turn button uses the _up set and the up button the _turn set. Returns string.Empty for
+	// any other button type, which falls back to the default frame.
+	string _getSpecialButtonName(string charName, bool isSwap)
+	{
+		ButtonType artType = buttonType;
+
+		if(isSwap == true)
+		{
+			if(buttonType == ButtonType.TURN)
+				artType = ButtonType.UP;
+			else if(buttonType == ButtonType.UP)
+				artType = ButtonType.TURN;
+		}
+
+		if(artType == ButtonType.TURN)
+			return "ui_button_" + charName + "_turn";
+		else if(artType == ButtonType.UP)
+			return "ui_button_" + charName + "_up";
+
+		return string.Empty;
+	}
 }
